The preferences accept any number for every numeric setting. The descriptions promise limits that nothing enforces: a refresh period of at least 4 ms, and ADC levels from 0 to 1023 with -1 to disable. A heart-rate threshold of 0 is accepted, yet the Holter screen divides 60000 by it. Ratios above 1 are accepted too.

Out-of-range values should be refused when they are entered, with a message that gives the accepted range, and the previous value should be kept. A stored file that already holds such a value should fall back to the default when it is loaded.

The settings class is a typed wrapper over ApplicationSettingsBase. Every numeric property converts whatever sits in the indexer with Convert.ToInt32 or Convert.ToDouble and hands it back, and every setter writes the new value straight into the indexer. Nothing between the preferences PropertyGrid and the stored value checks anything. The preferences window binds the grid directly to Settings.Default, so whatever a user types, once the grid's converter can parse it as an int or double, becomes the live value and is saved.

Several descriptions state limits that are never enforced. Plot_Refresh says "Min value is 4ms". Min_ADC and D_Min_ADC say "Min is 0. Set to -1 to disable", and the two Max_ADC settings say "Max is 1023". The rate thresholds are used as divisors: the Holter screen computes 60000 / Settings.Default.D_Bradycardia. Today a D_Bradycardia of 0 is stored without complaint and later surfaces as an integer DivideByZeroException far from the place where the mistake was made. Extrasystole, D_Extrasystole and ECG_Eff are fractions ("0.7", "0.9"), so a value such as 7, entered by someone who reads "xx%", silently disables the classification.

I want the limit next to the property it belongs to, in the same declarative way the file already attaches Description, Category, DefaultSettingValue and TypeConverter. I therefore add a small attribute, SettingRangeAttribute, with an inclusive Minimum and Maximum. A one-argument constructor leaves the maximum at double.MaxValue. I nest it inside Settings so it is private to this class's job and needs no new file or import. The properties then carry lines such as [SettingRange(-1, 1023)] or [SettingRange(1)].

For the ADC settings the disable value -1 is directly below the documented minimum of 0, so the single interval -1 to 1023 covers both "disabled" and every valid level. That needs no special flag. Plot_Refresh gets a minimum of 4 and no maximum. D_Bradycardia, D_Tachycardia, Bradycardia and Tachycardia get a minimum of 1, which is exactly what keeps 60000 / value defined. The three ratios get 0 to 1.

I leave the BF, HF, Refractory, Pause and conversion settings alone for now. Their descriptions state no bounds, and guessing them would refuse values someone may legitimately use.

The check itself hangs off the SettingChanging event rather than being written into twelve setters. ApplicationSettingsBase raises that event from the indexer setter before it stores the value, with the setting name and the boxed new value. One handler in the constructor therefore covers every path: the typed setters, the PropertyGrid, and the Mono workaround that reassigns every value in SettingsSaving.

I could set e.Cancel instead of throwing. But a cancelled change in the grid just snaps back with no explanation. Throwing an ArgumentOutOfRangeException from the handler propagates out of the setter, and the PropertyGrid reports it in its invalid-value dialog and keeps the old value. That is the feedback the user needs.

The message reads "{0} must be between {1} and {2}." or, when there is no upper bound, "{0} must be at least {1}.". It is formatted with the invariant culture, so the bounds print as 1023 or 0.7 whatever language is selected. It stays in English because I have no resource keys for it.

CheckRange looks up the property through typeof(Settings).GetProperty(name) and Attribute.GetCustomAttribute. It returns early when the setting has no range attribute or the value is null, so strings, booleans, colours and every unannotated number behave exactly as before. The value is read with Convert.ToDouble and the invariant culture. Contains is written as value >= Minimum && value <= Maximum, so a NaN typed into a double field fails both comparisons and is refused too.

Validating only on change leaves one hole: a user.config written before this rule, or edited by hand, may already hold Plot_Refresh 0 or Max_ADC 2000. That would be worse than before. The next Save runs the SettingsSaving loop, which assigns every value to itself, and CheckRange would throw there.

So I also handle SettingsLoaded. ApplicationSettingsBase raises it after the provider's values have been placed in the property value collection, so reading this[p.Name] inside the handler returns the stored value without recursing into another load. ResetOutOfRange walks Properties and skips any without a range. It replaces an out-of-range or null value with the declared default, converted from the DefaultValue string with Convert.ChangeType to the property type under the invariant culture.

Every default I annotate lies inside its range, so the reset assignment passes through CheckRange without throwing. The defaults are 100 for Plot_Refresh, 150 and 1023 for D_Min_ADC and D_Max_ADC, 50 and 1023 for Min_ADC and Max_ADC, 55 and 100 for the rate thresholds, 0.7 for the extrasystole ratios and 0.9 for ECG_Eff. This matters, and a test should check it for each annotated property. Mono's implementation probably raises SettingsLoaded in the same way, which still has to be checked on that runtime.

I add a short comment in the constructor under the existing Mono note, describing the refusal on set and the reset on load. The Mono comment stays true. The Synchronized wrapper only adds locking, and the lock is re-entrant, so assigning inside the loaded handler is safe on the same thread.

Now the examples. Today, setting Settings.Default.Bradycardia = 0 stores 0, and D_Bradycardia = 0 later makes the Holter line throw DivideByZeroException. With the new lines the assignment throws ArgumentOutOfRangeException "Bradycardia must be at least 1.", and the old 55 remains. Today Max_ADC = 2000 is kept. Afterwards it raises "Max_ADC must be between -1 and 1023.", while Max_ADC = -1 is still accepted as "disabled". A user.config holding Plot_Refresh 0 is read today as 0. After the change, the first access to the settings resets it to 100.

Nothing that callers do today changes. The tests and the rest of the program assign User_path, Rechargeable, Language, Com_Port and Last_patient, none of which carries a range. Every value they read keeps its type and default. No setting name, default string or stored format changes, so existing user.config files still load.

Tests should pin down several things. Each annotated property rejects a value just outside its bounds and accepts both bounds, including -1 for the ADC settings. The rejected value leaves the previous one in place. A stored out-of-range value is replaced by the default after Reload. Save still succeeds after such a reset.

@@ -18,6 +18,42 @@
             // Mono saves a setting that still holds its default value as empty text: each setting
             // is given its own value before saving, so that the value itself is written.
             SettingsSaving += (sender, e) => { foreach (global::System.Configuration.SettingsProperty p in Properties) this[p.Name] = this[p.Name]; };
+            // A value outside the range given by SettingRange is refused when it is set (the PropertyGrid
+            // shows the message and keeps the previous value), and a stored value outside its range is
+            // replaced by the default value when the settings are loaded.
+            SettingChanging += (sender, e) => CheckRange(e.SettingName, e.NewValue);
+            SettingsLoaded += (sender, e) => ResetOutOfRange();
+        }
+
+        private static SettingRangeAttribute GetRange(string name)
+        {
+            global::System.Reflection.PropertyInfo info = typeof(Settings).GetProperty(name);
+            if (info == null) return null;
+            return (SettingRangeAttribute)global::System.Attribute.GetCustomAttribute(info, typeof(SettingRangeAttribute));
+        }
+
+        private static void CheckRange(string name, object value)
+        {
+            SettingRangeAttribute range = GetRange(name);
+            if (range == null || value == null) return;
+            double number = global::System.Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture);
+            if (range.Contains(number)) return;
+            string message = range.Maximum == double.MaxValue
+                ? string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be at least {1}.", name, range.Minimum)
+                : string.Format(global::System.Globalization.CultureInfo.InvariantCulture, "{0} must be between {1} and {2}.", name, range.Minimum, range.Maximum);
+            throw new global::System.ArgumentOutOfRangeException(name, value, message);
+        }
+
+        private void ResetOutOfRange()
+        {
+            foreach (global::System.Configuration.SettingsProperty p in Properties)
+            {
+                SettingRangeAttribute range = GetRange(p.Name);
+                if (range == null) continue;
+                object value = this[p.Name];
+                if (value != null && range.Contains(global::System.Convert.ToDouble(value, global::System.Globalization.CultureInfo.InvariantCulture))) continue;
+                this[p.Name] = global::System.Convert.ChangeType(p.DefaultValue, p.PropertyType, global::System.Globalization.CultureInfo.InvariantCulture);
+            }
         }
 
         [global::System.Configuration.UserScopedSettingAttribute()]
@@ -107,6 +143,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         [global::System.ComponentModel.Description("Live ECG refresh period. Fix the refresh rate in ms (default is 100). Min value is 4ms = 250 samples/s.")]
         [global::System.ComponentModel.Category("GENERAL")]
+        [SettingRange(4)]
         public int Plot_Refresh
         {
             get
@@ -333,6 +370,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("150")]
         [global::System.ComponentModel.Description("Device processing - Minimum ADC level for Normal ECG signal. Min is 0. Set to -1 to disable (default is 50).")]
         [global::System.ComponentModel.Category("DEVICE")]
+        [SettingRange(-1, 1023)]
         public int D_Min_ADC
         {
             get
@@ -349,6 +387,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1023")]
         [global::System.ComponentModel.Description("Device processing - Maximum ADC level for Normal ECG signal. Max is 1023. Set to -1 to disable (default is 1023).")]
         [global::System.ComponentModel.Category("DEVICE")]
+        [SettingRange(-1, 1023)]
         public int D_Max_ADC
         {
             get
@@ -381,6 +420,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("55")]
         [global::System.ComponentModel.Description("Device processing - Brachycardia condition: beat rate lower than xx BPM (default is 55).")]
         [global::System.ComponentModel.Category("DEVICE")]
+        [SettingRange(1)]
         public int D_Bradycardia
         {
             get
@@ -397,6 +437,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         [global::System.ComponentModel.Description("Device processing - Tachycardia condition: beat rate higher than xx BPM (adult patient default is 100).")]
         [global::System.ComponentModel.Category("DEVICE")]
+        [SettingRange(1)]
         public int D_Tachycardia
         {
             get
@@ -413,6 +454,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0.7")]
         [global::System.ComponentModel.Description("Device processing - ExtraSystole condition: R-R distance lower than xx% of the previous distance (default is 0.7).")]
         [global::System.ComponentModel.Category("DEVICE")]
+        [SettingRange(0, 1)]
         public double D_Extrasystole
         {
             get
@@ -493,6 +535,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("50")]
         [global::System.ComponentModel.Description("ECG file processing - Minimum ADC level for Normal ECG signal. Min is 0. Set to -1 to disable (default is 50).")]
         [global::System.ComponentModel.Category("ALGORITHM")]
+        [SettingRange(-1, 1023)]
         public int Min_ADC
         {
             get
@@ -509,6 +552,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("1023")]
         [global::System.ComponentModel.Description("ECG file processing - Maximum ADC level for Normal ECG signal. Max is 1023. Set to -1 to disable (default is 1023).")]
         [global::System.ComponentModel.Category("ALGORITHM")]
+        [SettingRange(-1, 1023)]
         public int Max_ADC
         {
             get
@@ -541,6 +585,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("55")]
         [global::System.ComponentModel.Description("ECG file processing - Brachycardia condition: beat rate lower than xx BPM (default is 55).")]
         [global::System.ComponentModel.Category("ALGORITHM")]
+        [SettingRange(1)]
         public int Bradycardia
         {
             get
@@ -557,6 +602,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("100")]
         [global::System.ComponentModel.Description("ECG file processing - Tachycardia condition: beat rate higher than xx BPM (adult patient default is 100)).")]
         [global::System.ComponentModel.Category("ALGORITHM")]
+        [SettingRange(1)]
         public int Tachycardia
         {
             get
@@ -573,6 +619,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0.7")]
         [global::System.ComponentModel.Description("ECG file processing - ExtraSystole condition: R-R distance lower than xx% of the previous distance (default is 0.7).")]
         [global::System.ComponentModel.Category("ALGORITHM")]
+        [SettingRange(0, 1)]
         public double Extrasystole
         {
             get
@@ -605,6 +652,7 @@
         [global::System.Configuration.DefaultSettingValueAttribute("0.9")]
         [global::System.ComponentModel.Description("Minimum ECG efficiency (ratio of pertaining R-Peaks) beyond which Exams become relevant (default is 0.9).")]
         [global::System.ComponentModel.Category("ALGORITHM")]
+        [SettingRange(0, 1)]
         public double ECG_Eff
         {
             get
@@ -795,5 +843,29 @@
                 this["Pause_color"] = value;
             }
         }
+
+        // Inclusive range of the values a numeric setting accepts.
+        [global::System.AttributeUsage(global::System.AttributeTargets.Property, AllowMultiple = false)]
+        internal sealed class SettingRangeAttribute : global::System.Attribute
+        {
+            public SettingRangeAttribute(double minimum) : this(minimum, double.MaxValue)
+            {
+            }
+
+            public SettingRangeAttribute(double minimum, double maximum)
+            {
+                Minimum = minimum;
+                Maximum = maximum;
+            }
+
+            public double Minimum { get; private set; }
+
+            public double Maximum { get; private set; }
+
+            public bool Contains(double value)
+            {
+                return value >= Minimum && value <= Maximum;
+            }
+        }
     }
 }
